When the task reply from the server is malformed, the board breaks instead of showing what it can. If a row's field count does not match the header, parsing stops, but the array still has a slot for every row, and the empty slots later crash the unit layout. A count column such as m_num, a_num or exp that is not a whole number throws halfway through parsing. A reply with no "=" throws before any row is read. In each case the old units are already gone. A bad reply should instead yield the well-formed rows before the problem, or an empty list, and never leave gaps.

taskMetaAccess splits the reply on "=", takes the column names from the left part and the rows from the right part. It then allocates tasks with one slot per row before checking a single row. When a row's field count differs from the header, it logs and breaks. The comment there says that entry and every later one stay null. Nothing ever shrinks the array, so taskCreate's foreach walks straight into those null slots.

taskCreate probably reaches taskGenerate with a null task. That method builds the unit name from task.databaseIdentifier, which throws. The rest of taskRefresh then never runs, so setSliderBound and the scale restore are skipped. A freshly spawned unit is probably left behind unnamed and unparented. The other readers of the array index it directly. Task_Detail reads this.tasks.tasks[this.index].description, and Task_Unit reads tasks.tasks[index].name. A null slot would break them too, so the array itself has to be free of gaps, not just the loop in taskCreate.

Two more ways to fail sit in the same method. The m_num, a_num and exp columns go through int.Parse. A non-numeric value throws a FormatException out of the coroutine, after tasks has been reallocated and with the later slots still null. A reply without "=" at all, such as a plain error text, makes firstParser[1] throw IndexOutOfRange. The comment in getTask even warns about this. By the time any of this happens, deleteTask has already removed the old units, so the board ends up empty or half built.

I want every bad reply to end cleanly. The board should show the rows that parsed before the first problem, or nothing, and tasks should never hold a null. I keep the existing rule that the first bad row ends parsing, instead of skipping it and carrying on. That rule keeps each task's index equal to loop1 and equal to its position in the array. The unit name task_<id>_<index> and currectTaskIndex both depend on that equality. If I skipped rows, the later rows would need renumbering, which is a larger behavioural change than the bug calls for.

The least invasive way is to keep allocating one slot per row and track a parsedCount that starts at contentParser.Length. Every exit on a bad row sets it to loop1, and after the loop System.Array.Resize trims tasks to that length. Building a List<Task> and calling ToArray would also work. However, it would mean rewriting every field assignment in the switch, while the trim touches only the exits. Array.Resize takes the field by ref, which is fine since tasks is a field and not a property.

For the count columns I swap int.Parse for int.TryParse into a local number. A failure clears a validRow flag that is reset for each row. The switch keeps filling the row's other fields, which does no harm. After the inner loop, an invalid row logs a message, sets parsedCount to loop1 and breaks, just like a short row. I write that message in the same plain English style as the existing "no set" log. material and award stay strings, as before.

For the header, I split only when meta is not null, and treat a missing or single-part result as an empty reply. In that case tasks becomes a zero-length array and the method returns. An empty string splits into one part, so it takes the same path. With zero tasks, taskCreate builds nothing. setSliderBound(0) gives yCount 0 and yBound = 0 + 45.5 - 5 = 40.5, which is not below -5, so it clamps to 0. The rest of taskRefresh then restores the scale as usual. I also have to mend the comments that become false: the one in getTask about failing on firstParser[1], the "sized for every row" note, and the "stay null" remark in the mismatch branch.

Take the reply "id,name,m_num=5,Herbs,2;6,Ore". Today tasks gets length 2, with tasks[0] filled and tasks[1] null. Layout throws on the second task and the slider bound is never set. With the change, parsedCount becomes 1 and the array is trimmed to one entry. One unit named task_5_0 is laid out and the slider bound clamps to 0. The reply "id,m_num=5,x" throws a FormatException today. Afterwards it logs, yields an empty tasks array and an empty board. A reply of "error" today throws IndexOutOfRange. Afterwards it logs and yields an empty array.

The cases a test should pin down are these. A reply with three good rows still gives three tasks with index 0, 1 and 2, with no trim and no change in behaviour. A short second row gives exactly one task. A non-numeric m_num in the first row gives zero tasks. A missing "=", an empty string and null each give a zero-length array without throwing. In every case, no element of tasks may be null, and each element's index must equal its position.

Callers keep working as before. Task_Button and Task_Detail index tasks with currectTaskIndex, which comes from a unit's name. Units exist only for parsed rows, so every index they can hold is still in range. The well-formed reply path produces exactly the same array as today.

@@ -259,8 +259,8 @@
     {
         
         yield return StartCoroutine( data.getTask() );
-        // The reply must have the form header=rows, or taskMetaAccess fails indexing
-        // firstParser[1].
+        // A reply without the header=rows form gives an empty task list in taskMetaAccess
+        // instead of an exception.
         taskMeta = data.serverMessage;
 
         taskMetaAccess( taskMeta );
@@ -302,15 +302,31 @@
         string[]    titleParser     = null;
         string[]    contentParser   = null;
         string[]    taskParser      = null;
+        int         parsedCount     = 0;
+        int         number          = 0;
+        bool        validRow        = true;
 
         // Format example: "id,name=5,Herbs;6,Ore". Column names come before "=", rows are
         // separated by ";" and fields by ",", so field values cannot contain these characters.
-        firstParser     = meta.Split(new string[1] {"="}, System.StringSplitOptions.None);
+        if (meta != null)
+            firstParser = meta.Split(new string[1] {"="}, System.StringSplitOptions.None);
+
+        // A reply that is missing or has no "=" gives an empty list, so taskCreate builds no
+        // units.
+        if (firstParser == null || firstParser.Length < 2)
+        {
+            Debug.Log("the task reply has no header=rows form");
+            tasks = new Task[0];
+            return;
+        }
+
         titleParser     = firstParser[0].Split(new string[1] {","}, System.StringSplitOptions.RemoveEmptyEntries);
         contentParser   = firstParser[1].Split(new string[1] {";"}, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // Sized for every row, even though a bad row below stops parsing.
+        // Sized for every row first. parsedCount drops to the first bad row and the array is
+        // trimmed to it after the loop, so no slot is left null.
         tasks = new Task[ contentParser.Length ];
+        parsedCount = contentParser.Length;
 
         for (int loop1 = 0; loop1 < contentParser.Length; ++loop1)
         {
@@ -319,12 +335,14 @@
             if (taskParser.Length != titleParser.Length)
             {
                 Debug.Log("資料長度與欄位長度不符");
-                // A row whose field count differs from the header ends parsing. That entry and
-                // every later one stay null.
+                // A row whose field count differs from the header ends parsing. Only the rows
+                // before it are kept.
+                parsedCount = loop1;
                 break;
             }
 
             tasks[loop1] = new Task();
+            validRow = true;
 
             // index is the row's position, used in the unit name and matching the array slot.
             tasks[loop1].index = loop1;
@@ -360,16 +378,26 @@
                     case "m_num":
                         // Counts and experience are parsed with int.Parse, while material and
                         // award stay strings and are parsed only when displayed.
-                        tasks[loop1].materialCount = int.Parse(taskParser[ loop2 ]);
+                        // A value that is not a whole number marks the row as bad.
+                        if (int.TryParse(taskParser[ loop2 ], out number))
+                            tasks[loop1].materialCount = number;
+                        else
+                            validRow = false;
                         break;
                     case "award":
                         tasks[loop1].reward = taskParser[ loop2 ];
                         break;
                     case "a_num":
-                        tasks[loop1].rewardCount = int.Parse(taskParser[ loop2 ]);
+                        if (int.TryParse(taskParser[ loop2 ], out number))
+                            tasks[loop1].rewardCount = number;
+                        else
+                            validRow = false;
                         break;
                     case "exp":
-                        tasks[loop1].rewardExp = int.Parse(taskParser[loop2]);
+                        if (int.TryParse(taskParser[ loop2 ], out number))
+                            tasks[loop1].rewardExp = number;
+                        else
+                            validRow = false;
                         break;
                     default:
                         // Unknown columns are logged and skipped, leaving the row's other fields
@@ -378,7 +406,21 @@
                         break;
                 }
             }
-        }
+
+            // A count that is not a whole number ends parsing like a short row, instead of
+            // throwing out of the coroutine with the later slots still null.
+            if (!validRow)
+            {
+                Debug.Log("the row " + loop1 + " has a count that is not a number");
+                parsedCount = loop1;
+                break;
+            }
+        }
+
+        // Drop the slots from the first bad row on, so every entry that taskCreate and the
+        // pop-up read is set and its index still equals its position.
+        if (parsedCount < tasks.Length)
+            System.Array.Resize( ref tasks, parsedCount );
     }
 
 
